The strength map for connected pairs and connected triples holds only the type, the level and the top point. A caller who wants to show or announce the run has to work out its ranks from the cards again, including the rule that an ace beside a two plays low.

Let callers ask for the run by passing an options map as a fourth argument. With `:with-run` set, the result should also hold `:run`: the distinct ranks from lowest to highest, with a low ace first. Three-argument calls must return exactly what they return today.

The present method reduces the cards to a set of distinct `:num` values, decides whether the ace counts as high, and keeps only the largest point. What comes back is a map of `:type`, `:level` and `:point`. That is enough to compare two combinations of the same type, but the ranks that make up the run are gone by the time the map is built.

The ranks matter to anyone who wants to describe the play rather than compare it. They could be collected from the cards again, but the awkward part is the ace. When both `:a` and `:2` are present, this code takes the ace out so that it does not count as the high card. A caller rebuilding the run would have to repeat that rule and keep it in step with this one. The decision is already made here, so this is the right place to report the run.

I make it an option and do not add `:run` to every result. The three-key map is a plain value, and other code may compare it for equality or print it whole. An extra key on every call would be a visible change for people who never asked. So the three-argument form passes a null options value to the new four-argument form, and a null or empty options map leads to the same three entries as now.

Attaching the run as metadata would also leave equality alone, and it would need no fourth argument. I prefer the explicit option, because metadata is easy to lose and easy to overlook, and the sorting would then be done on every call. With the option, the extra work happens only when the caller sets `:with-run`.

For the order I sort by `num->point`, the same function that already supplies the numbers for `max`. Its results have to be numbers for the present code to work, so they can be sorted. I sort `countedNums`, the set after the low ace has been taken out, and then put `:a` in front when the ace plays low. Sorting the full set would be wrong: the ace probably has the highest point of the normal ranks, so it would land after the three in an ace-two-three run.

Take connected pairs of ace, two and three. Today the distinct nums are `#{:a :2 :3}`, the counted nums are `#{:2 :3}`, and the map holds whatever point `num->point` gives `:3`, assuming it ranks three above two. There is no sign of the ace in the result. With `{:with-run true}` as the fourth argument, the type, level and point are the same and `:run` is `(:a :2 :3)`. The three-argument call on the same cards still gives only the three entries.

Now take queen, king and ace. There is no `:2`, so the ace stays in the counted set and the point is that of `:a`, provided the ace ranks above the king. With the option set, nothing is put in front and the sort alone gives `(:q :k :a)`. The shortest interesting case is connected triples of ace and two: only `:2` remains to be counted, so the sorted part has a single element, and the run becomes `(:a :2)`.

The truth test on the option follows the pattern this class already uses for its set lookups: a boolean is taken as it is, and anything else counts as set unless it is null. So `{:with-run false}` gives no run, and so does a map without the key. Looking a keyword up in null yields null, which is why the three-argument form can hand over null safely. Empty cards are no better supported than before, because `apply max` still needs at least one number and runs before the option is read.

The class also has to admit the new shape of call. `HasArity` currently answers false for everything except three, and there is no four-argument `invoke`, so such a call ends in the base class's arity error. I add that override and let `HasArity` accept three and four. The existing signatures of `invoke` and `invokeTyped` stay, so code bound to either of them keeps working.

One thing still has to be checked elsewhere. If this function is reached through a multimethod, the dispatch function has to accept the fourth argument as well, or the call fails before it gets here. Code that calls this function directly can use the option at once. Nothing about the three-argument path depends on the answer, so that check does not hold up the change itself.

A test should pin down four things. The three-argument result for ace-two-three has exactly `:type`, `:level` and `:point`. The same cards with the option give the same three values plus a run that starts with `:a`. Queen-king-ace gives a run that ends with `:a`. A null options value, an empty map and an explicit false all equal the three-argument result. I would pass the cards in shuffled order, so that the test proves the run is sorted and does not merely repeat the order of the hand.

@@ -3,11 +3,27 @@
 /// pairs or connected triples. invokeTyped collects the distinct :num values of the cards and drops
 /// :a when both :a and :2 are present. It maps the remaining nums through num-&gt;point and keeps
 /// the largest as the point. The result map carries the caller's combiType, the non-bomb level from
-/// levels, and that point. strength_expr_15.eval registers FullHouseStrength, not this class, under
+/// levels, and that point. A caller that passes an options map with :with-run set as a fourth
+/// argument also gets :run, the distinct nums from lowest to highest, with a low ace in front.
+/// strength_expr_15.eval registers FullHouseStrength, not this class, under
 /// full-house.
 /// </summary>
 public class ManySameCardStrength : clojure.lang.AFunction {
+        /// <summary>
+        /// Computes the strength without any options, so the map holds :type, :level and :point
+        /// only.
+        /// </summary>
         public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
+            return this.invokeTyped(combiType, asCards, levelNum, (object) null);
+        }
+        
+        /// <summary>
+        /// Computes the strength and, on request, the run behind it. opts is a map or null. When
+        /// its :with-run entry is truthy, the result also carries :run, a sequence of the distinct
+        /// nums from lowest to highest. An ace that plays low comes first in it, so the pairs of
+        /// :a, :2 and :3 give (:a :2 :3).
+        /// </summary>
+        public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum, object opts) {
             // Duplicates collapse here, so three pairs of :3, :4 and :5 give the set #{:3 :4 :5}.
             object nums = ((clojure.lang.IFn) ManySameCardStrength.SetFn.getRawRoot()).invoke(((clojure.lang.IFn) ManySameCardStrength.MapFn.getRawRoot()).invoke((object) ManySameCardStrength.NumKey, asCards));
             // A set called as a function returns the element or null, so hasAce is either :a or
@@ -19,21 +35,41 @@
             // When both are present, the ace is removed so that it does not count as the high
             // card. For example, #{:a :2 :3} becomes #{:2 :3}, while #{:q :k :a} has no :2 and
             // keeps :a.
-            object countedNums = (hasAceAndTwo is bool ? (bool) hasAceAndTwo : hasAceAndTwo != null) ? ((clojure.lang.IFn) ManySameCardStrength.SetFn.getRawRoot()).invoke(((clojure.lang.IFn) ManySameCardStrength.FilterFn.getRawRoot()).invoke((object) new NotAPredicate(), nums)) : nums;
+            bool aceIsLow = hasAceAndTwo is bool ? (bool) hasAceAndTwo : hasAceAndTwo != null;
+            object countedNums = aceIsLow ? ((clojure.lang.IFn) ManySameCardStrength.SetFn.getRawRoot()).invoke(((clojure.lang.IFn) ManySameCardStrength.FilterFn.getRawRoot()).invoke((object) new NotAPredicate(), nums)) : nums;
             // apply max needs at least one number, so asCards must not be empty and num->point
             // must return numbers.
             object point = ((clojure.lang.IFn) ManySameCardStrength.ApplyFn.getRawRoot()).invoke(ManySameCardStrength.MaxFn.getRawRoot(), ((clojure.lang.IFn) ManySameCardStrength.MapFn.getRawRoot()).invoke(ManySameCardStrength.NumToPointFn.getRawRoot(), countedNums));
             // :level is the :non-bomb entry of the levels root, the same value the one-same-card
             // method uses.
-            return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { ManySameCardStrength.TypeKey, combiType, ManySameCardStrength.LevelKey, ((clojure.lang.IFn) ManySameCardStrength.NonBombKey).invoke(ManySameCardStrength.LevelsVar.getRawRoot()), ManySameCardStrength.PointKey, point });
+            clojure.lang.APersistentMap strength = (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { ManySameCardStrength.TypeKey, combiType, ManySameCardStrength.LevelKey, ((clojure.lang.IFn) ManySameCardStrength.NonBombKey).invoke(ManySameCardStrength.LevelsVar.getRawRoot()), ManySameCardStrength.PointKey, point });
+            // A keyword looked up in null gives null, so null opts means that no run is wanted.
+            object withRun = ((clojure.lang.IFn) ManySameCardStrength.WithRunKey).invoke(opts);
+            if (!(withRun is bool ? (bool) withRun : withRun != null)) {
+                return strength;
+            }
+            // countedNums no longer holds a low ace. Sorting it in by its point could put it last,
+            // so it goes in front of the sorted nums instead.
+            object run = ((clojure.lang.IFn) ManySameCardStrength.SortByFn.getRawRoot()).invoke(ManySameCardStrength.NumToPointFn.getRawRoot(), countedNums);
+            if (aceIsLow) {
+                run = ((clojure.lang.IFn) ManySameCardStrength.ConsFn.getRawRoot()).invoke((object) ManySameCardStrength.AKey, run);
+            }
+            return (clojure.lang.APersistentMap) ((clojure.lang.IFn) ManySameCardStrength.AssocFn.getRawRoot()).invoke((object) strength, (object) ManySameCardStrength.RunKey, run);
         }
         
         public override object invoke(object combiType, object asCards, object levelNum) {
             return this.invokeTyped(combiType, asCards, levelNum);
         }
         
+        public override object invoke(object combiType, object asCards, object levelNum, object opts) {
+            return this.invokeTyped(combiType, asCards, levelNum, opts);
+        }
+        
+        /// <summary>
+        /// Accepts three arguments, or four when an options map is passed.
+        /// </summary>
         public override bool HasArity(int arity) {
-            if (arity != 3) {
+            if (arity != 3 && arity != 4) {
                 return false;
             }
             return true;
@@ -52,6 +88,11 @@
             ManySameCardStrength.TwoKey = clojure.lang.Keyword.intern((string) null, "2");
             ManySameCardStrength.PointKey = clojure.lang.Keyword.intern((string) null, "point");
             ManySameCardStrength.AKey = clojure.lang.Keyword.intern((string) null, "a");
+            ManySameCardStrength.WithRunKey = clojure.lang.Keyword.intern((string) null, "with-run");
+            ManySameCardStrength.RunKey = clojure.lang.Keyword.intern((string) null, "run");
+            ManySameCardStrength.SortByFn = clojure.lang.RT.var("clojure.core", "sort-by");
+            ManySameCardStrength.ConsFn = clojure.lang.RT.var("clojure.core", "cons");
+            ManySameCardStrength.AssocFn = clojure.lang.RT.var("clojure.core", "assoc");
             ManySameCardStrength.SetFn = clojure.lang.RT.var("clojure.core", "set");
             ManySameCardStrength.MaxFn = clojure.lang.RT.var("clojure.core", "max");
             ManySameCardStrength.FilterFn = clojure.lang.RT.var("clojure.core", "filter");
@@ -78,6 +119,16 @@
         internal static clojure.lang.Keyword PointKey;
         
         internal static clojure.lang.Keyword AKey;
+        
+        internal static clojure.lang.Keyword WithRunKey;
+        
+        internal static clojure.lang.Keyword RunKey;
+        
+        internal static clojure.lang.Var SortByFn;
+        
+        internal static clojure.lang.Var ConsFn;
+        
+        internal static clojure.lang.Var AssocFn;
         
         internal static clojure.lang.Var SetFn;
 
